The loot tests only ever place the crate at x = 2, to the right of the player. Loot that always flew to the right, wherever the player stood, would look just like loot thrown away from the player. We want a crate on the player's left covered as well, with its drop landing further left, so the direction rule is really pinned down. The existing scenario should keep its layout.

The file's opening comment promises a check that loot is thrown away from the player, but BuildLevel puts the crate at new Vector3(2f, 0f, 0f) every time and its only parameter is the loot prefab. Every level it builds therefore has the crate on the same side. With the player at the origin, "away from the player" and "towards positive x" are the same direction in that layout, so no check made on it can tell the two apart.

Suppose the throw ignored the player and always pushed the drop one unit to the right. With the crate at 2 the coin ends at 3, which is exactly what a correct throw could give. With the crate at -2 the same fault leaves the coin at -1, between the crate and the player, and a requirement that it end below -2 fails. A correct throw of that length ends at -3 and passes. The mirrored layout is the cheapest one that separates the two behaviours.

I want BuildLevel to take the crate's x as an optional argument with 2f as the default. A call that passes only the prefab still gets a crate at 2. I could instead move the crate from the test once the level is built, but BuildLevel steps the engine before it returns, and a crate that remembers its starting position would then be tested in a state the game never produces. Setting the position while the object is being created avoids that question. Copying the whole setup for a second layout would be far heavier than one argument.

The new case sends a single hit, runs two seconds so the drop can settle, and checks that the crate is destroyed, that exactly one drop exists, that its pickup is unlocked and that it lies left of -2. The comparison is strict, so a coin that merely falls on the spot at -2 fails too. I assert only the side and not a distance, because the length of the throw is probably a tuning value that should be free to change. The closing check for engine exceptions matches how the existing scenario ends.

Save and restart stay out of the new case, since which side the crate is on has no bearing on them. Both cases share the id "crate-1", and the new one never sends the Load event, so state saved elsewhere probably cannot reach its crate; that rests on the crate restoring itself only on that event, which is worth checking when the tests run together. The opening comment says the crate is at x = 2 without qualification, which stops being true, so it has to say that this is only the usual place.

@@ -1,7 +1,8 @@
 /*
  * Checks that a crate hit by the player's sword breaks, throws its loot away from the player and
  * stays broken after a save and restart. BuildLevel makes the player with a sword hitbox that it
- * owns, the level and persistence managers, and a crate at x = 2. The crate has a fixed id and a
+ * owns, the level and persistence managers, and a crate, which is at x = 2 unless the test asks
+ * for another place. The crate has a fixed id and a
  * loot table whose only entry is the given prefab at weight 1, so that prefab is the only possible
  * drop. The rebuilt level reuses the same id, which lets the loaded state reach the new crate.
  */
@@ -21,7 +22,9 @@
         private Collider2D _attack;
 
         /// <summary>The level as the scene holds it: the player with its sword hitbox, the level and persistence managers, and a crate.</summary>
-        private DestructibleObject BuildLevel(GameObject lootPrefab)
+        /// <param name="lootPrefab">The only prefab the crate can drop.</param>
+        /// <param name="crateX">Where the crate stands on the x axis; the player is at the origin.</param>
+        private DestructibleObject BuildLevel(GameObject lootPrefab, float crateX = 2f)
         {
             DestructibleObject crate = null;
             var login = Engine.CreateAsset<LoginDataSO>(so => so.userEmail = "ana@mail.com");
@@ -38,7 +41,7 @@
                 new GameObject("Persistence").AddComponent<MMPersistanceManagerExtended>().loginDataSO = login;
 
                 var go = new GameObject("Crate");
-                go.transform.position = new Vector3(2f, 0f, 0f);
+                go.transform.position = new Vector3(crateX, 0f, 0f);
                 var sprite = go.AddComponent<SpriteRenderer>();
                 go.AddComponent<BoxCollider2D>();
                 crate = go.AddComponent<DestructibleObject>();
@@ -87,5 +90,25 @@
             Assert.Empty(Object.FindObjectsOfType<LootDropBounce>());
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void LootFromACrateLeftOfThePlayerIsThrownFurtherLeft()
+        {
+            // With the crate on the other side of the player, loot that always flew to the right
+            // would land between the two instead of behind the crate.
+            var crate = BuildLevel(Engine.CreatePrefab("Coin"), -2f);
+
+            Engine.Send(crate.gameObject, "OnTriggerEnter2D", _attack);
+            // Two seconds lets the drop finish moving and unlock pickup.
+            Engine.RunSeconds(2f);
+
+            Assert.True(Engine.GetField<bool>(crate, "isDestroyed"));
+            var drop = Assert.Single(Object.FindObjectsOfType<LootDropBounce>());
+            Assert.True(drop.IsPickupUnlocked);
+            // The crate is at x = -2 and the player at the origin, so loot thrown away from the
+            // player ends to the left of -2.
+            Assert.True(drop.transform.position.x < -2f, "loot is thrown away from the player");
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
